A menu entry's width limits can be set to values that contradict each other or make no sense. Raising MinWidth above the current MaxWidth (for example to 800 while the maximum is still the default 600) leaves min greater than max. Negative, NaN or infinite widths are stored as they are, and a view bound to them probably either throws during layout or ignores them. Width limits should always be usable: nonsensical values should be refused where they are set, and moving one bound past the other should bring the other along. Null should still mean "no limit".

Today MinWidth and MaxWidth are two independent nullable doubles, defaulting to 1 and 600. Each setter stores whatever arrives and raises a notification for its own property only. Nothing relates the two bounds, and nothing checks the value itself. The doc comment above them only says the defaults are 1 and 600 and that null is accepted.

That leaves two gaps in the object's own job of describing how wide its menu entry may be. The first is ordering. If a caller widens an entry by setting MinWidth to 800, the entry ends up with MinWidth 800 and MaxWidth 600, because the setter never looks at _MaxWidth. Going the other way, MaxWidth can be dropped below MinWidth. A view bound to both gets a pair that cannot be satisfied. What happens then depends on the view, and it is almost certainly not what the caller meant. The second gap is the values themselves. A negative width, NaN, or positive infinity for a minimum are all accepted. These properties are probably bound straight to framework width properties, which reject such values. So the failure would surface later, far from the line that set the bad value.

For ordering, I could throw when the bounds cross, but that makes the setters order-dependent in a hostile way. A caller who wants Min 700 and Max 900 and writes MinWidth = 700 first would get an exception against the default maximum of 600, even though the final state is valid. Instead I let the bound being set win and carry the other one along. Setting MinWidth above MaxWidth lifts MaxWidth to the same value. Setting MaxWidth below MinWidth pulls MinWidth down to it. Both sequences that end in a valid pair still work regardless of order, and the object never sits in an inconsistent state in between.

When the other bound is adjusted, I write its backing field directly and raise its notification myself. Going through the other property's setter would re-run its own adjustment logic. That would be harmless here, but it is harder to reason about. Writing the field keeps each setter's effect explicit: one notification for the property assigned and, only when the other bound actually moved, a second one for that bound.

For the values themselves, rejecting is the right answer, because there is no sensible value to coerce NaN or a negative width into. I check before anything is stored, so a rejected assignment leaves the entry exactly as it was and raises no notification. The rules follow the usual framework conventions for width limits. Neither bound may be NaN or negative. A maximum may be positive infinity, since "unbounded above" is meaningful. A minimum may not be, since an infinitely wide minimum can never be laid out. Negative infinity is already caught by the negative test. The exception is ArgumentOutOfRangeException carrying the property name and the offending value, so the caller sees where it came from. The check lives in one small private static helper taking a flag for whether infinity is allowed, so both setters share the same rules.

Null keeps its current meaning. A null width passes the check untouched. The ordering adjustment only runs when both the new value and the other bound have values. So setting MinWidth to 5000 while MaxWidth is null leaves MaxWidth null, and setting MaxWidth to null never touches MinWidth.

Two examples. With the defaults, setting MinWidth = 800 today gives MinWidth 800 and MaxWidth 600, with one notification for MinWidth. With the new setters it gives MinWidth 800 and MaxWidth 800, with notifications for MinWidth and then MaxWidth. Setting MaxWidth = -5 today stores -5 and notifies. With the new setters it throws ArgumentOutOfRangeException, and MaxWidth stays 600 with no notification. Setting MaxWidth = double.PositiveInfinity is accepted as before.

Some things deliberately stay as they are. The defaults remain 1 and 600, and the constructor does not touch the widths at all. The setters still notify on every valid assignment, including assignments of an equal value, as they do now. I am not adding an equality short-circuit, because that would be a separate behavioural change. The property names and types stay nullable double, so anything implementing or reading these through an interface is unaffected. Callers that set sane widths see no difference, apart from the extra MaxWidth or MinWidth notification when they cross the bounds.

The file uses lambda-based NotifyPropertyChanged calls elsewhere, so I pass the property name to the helper as a plain string rather than reaching for newer language features. System is already imported, so ArgumentOutOfRangeException and double.IsNaN and IsInfinity need no new using. The doc comment on the widths has to be rewritten to describe the validation and the carrying behaviour. The header comment at the top of the file should mention that width limits are kept in order, since it currently implies every setter simply stores its value.

Tests should pin down the following. Raising MinWidth past MaxWidth lifts MaxWidth to the same value, and lowering MaxWidth below MinWidth lowers MinWidth. In both cases both property-changed notifications fire, in that order. When the bounds do not cross, only one notification fires. Null on either side disables the adjustment. NaN and negative values throw for both properties and leave the previous value in place. Positive infinity is accepted for MaxWidth and rejected for MinWidth. Setting MinWidth = 700 and then MaxWidth = 900 from the defaults ends at 700 and 900.

One edge worth checking is equal bounds. MinWidth equal to MaxWidth is valid and must not trigger an adjustment, because the comparisons are strict: _MaxWidth.Value < value.Value and _MinWidth.Value > value.Value. Setting MinWidth = 600 against the default maximum therefore raises exactly one notification.

@@ -2,6 +2,8 @@
  * Bindable menu entry: each property setter stores its value and raises a change notification from
  * ObservableObject so that bound views refresh. The constructor sets defaults (enabled and
  * visible) and copies the given children into a new list; MenuStatus builds on this class.
+ * The width limits are the exception to plain storing: invalid widths are refused, and moving one
+ * bound past the other carries the other bound along so that MinWidth never exceeds MaxWidth.
  */
 using System;
 using System.Linq;
@@ -16,13 +18,44 @@
     public class MenuOption : ObservableObject, IMenuOption
     {
         /// <summary>
-        /// The width limits default to 1 and 600 until a caller sets them; null is also accepted.
+        /// The width limits default to 1 and 600 until a caller sets them; null is also accepted
+        /// and means no limit. NaN and negative widths are rejected, as is an infinite MinWidth.
+        /// Raising MinWidth above MaxWidth lifts MaxWidth to the same value, and lowering MaxWidth
+        /// below MinWidth pulls MinWidth down, so the two bounds never contradict each other.
         /// </summary>
         private double? _MinWidth = 1;
-		public double? MinWidth { get { return _MinWidth; } set { _MinWidth = value; NotifyPropertyChanged(() => MinWidth); } }
+		public double? MinWidth
+		{
+			get { return _MinWidth; }
+			set
+			{
+				ValidateWidth(value, "MinWidth", false);
+				_MinWidth = value;
+				NotifyPropertyChanged(() => MinWidth);
+				if (value.HasValue && _MaxWidth.HasValue && _MaxWidth.Value < value.Value)
+				{
+					_MaxWidth = value;
+					NotifyPropertyChanged(() => MaxWidth);
+				}
+			}
+		}
 
 		private double? _MaxWidth = 600;
-		public double? MaxWidth { get { return _MaxWidth; } set { _MaxWidth = value; NotifyPropertyChanged(() => MaxWidth); } }
+		public double? MaxWidth
+		{
+			get { return _MaxWidth; }
+			set
+			{
+				ValidateWidth(value, "MaxWidth", true);
+				_MaxWidth = value;
+				NotifyPropertyChanged(() => MaxWidth);
+				if (value.HasValue && _MinWidth.HasValue && _MinWidth.Value > value.Value)
+				{
+					_MinWidth = value;
+					NotifyPropertyChanged(() => MinWidth);
+				}
+			}
+		}
 
 		public object Tag { get; set; }
 
@@ -98,5 +131,19 @@
 		/// Left null here; only a derived class can assign it.
 		/// </summary>
 		public Dictionary<string, string> PropertyBag { get; protected set; }
+
+		/// <summary>
+		/// Rejects widths that no layout can honour. Null passes, since it means no limit.
+		/// Positive infinity is only allowed where allowInfinity is set (an unbounded maximum).
+		/// </summary>
+		private static void ValidateWidth(double? width, string propertyName, bool allowInfinity)
+		{
+			if (!width.HasValue)
+				return;
+
+			double w = width.Value;
+			if (double.IsNaN(w) || w < 0 || (!allowInfinity && double.IsInfinity(w)))
+				throw new ArgumentOutOfRangeException(propertyName, w, "Width limits must be non-negative numbers.");
+		}
     }
 }
